Cancelling or repeating a gateway account query leaves a gap. A late response or an already released delayed start from the old query acts on whatever is registered now. Old chunks can reach the account as if they were new, the replacement can lose its first-chunk signal or its registration, and a chunk arriving after a cancel fails with a missing-key exception. Results and delayed starts, single-account and batch alike, should only count for the query that issued them; leftovers are ignored, with an informational log entry for ignored single-account results. A request repeated while its last chunk is being handled must survive.

I start with how a single-account request is represented today. It has no identity of its own: its command sits in _activeCommands, its chunk progress sits in _firstChunkReceivedForAccount, and its delayed start sits in PendingCalls under a string derived from the account. All three are keyed by account id. The code that reacts later, processOneAccountDataResults and executeCommandForAccount, receives only an account or its id, so it can only ask what is registered for that account now, not whether the event belongs to it.

That is harmless while requests for an account never overlap. It stops being harmless when RequestOneAccountDataDelayed replaces a running request. The old command is cancelled, the new one is stored under the same id, and the chunk flag is reset to false. If a response of the old command is already on its way, it is handled as a response of the new one. Whether GatewayQueryCommand.Cancel suppresses a response already queued for delivery still has to be checked. I do not want correctness here to depend on it, because nothing in this class enforces it.

Take account 42 with request A running and no chunk received yet, then request B replacing it. A late, non-final chunk of A arrives. Under the present lines the flag for 42 is false, so OnDataReceived gets A's rows with isFirst true, and the flag becomes true. When B's real first chunk arrives, isFirst is false. A subclass that probably starts afresh on isFirst then adds B's rows to A's. With the new lines A's chunk is dropped before it reaches OnDataReceived, and B's first chunk arrives with isFirst true.

The variant with a final chunk is worse. If A's late chunk is its last, the present code removes the entries for 42 from both dictionaries, and those entries belong to B by then. B's first chunk then reads _firstChunkReceivedForAccount[42] and gets a KeyNotFoundException. The same exception follows a plain CancelOneAccountDataRequest(42) if a chunk still comes through, since cancelling removes the flag. In the new version both cases end in an ignored response and an Info entry, and B stays registered until its own last chunk.

Delayed starts have the same flaw. The delayed call carries only the account id and looks up the command when it fires, and the comment there even says a replaced request runs the newer command. Suppose A is delayed by 500 and B replaces it with a delay of 2000. PendingCalls.Remove covers the normal case, but if A's call has already been released to Synchronizer.Context, which I think is possible, it executes B's command early. B's own call later executes that command a second time if it is still registered. Once the start is bound to its request, A's call does nothing and B's call runs B once.

The cure is to give each request an object and pass that object to everything that will act on its behalf. OneAccountRequest holds the account id, the pending-call key, the command and whether its first chunk has been processed. _activeRequests maps an account id to the current one. The response callback closes over its own request and the delayed start receives it as its argument. Both ask isCurrentRequest, which compares the registered object by reference, before doing anything.

I consider keeping the two dictionaries and adding a per-account sequence number. That would work, but it adds a third piece of state to update in every place that already has to keep two in step. Comparing the stored command in the callback is another option, but the chunk flag would still be shared by account, and the delayed start would need its own comparison. Moving the flag into the request means there is nothing to reset and nothing left behind for the next one.

The callback needs the request, and the request needs the command that owns the callback, so one of them has to be filled in afterwards. I create the request first and set Command straight after, before it is registered and before it can start. The lambda still passes on the account that the gateway layer hands back, so OnDataReceived gets the same argument as today for a current request.

Order matters when a request is abandoned. I take it out of _activeRequests first and only then cancel its command and remove its pending call. If cancelling ever invokes the callback synchronously, the request is already not current and its response is dropped. In Cancel I copy the values to an array and clear the dictionary before abandoning them, so no callback can disturb the enumeration.

Re-entrancy is the case that is easiest to miss. A subclass may ask for the same account again from inside OnDataReceived while it handles a last chunk. Today the new command is registered, and then the clean-up after OnDataReceived removes it by account id, so its answer would hit the missing flag. The clean-up now removes the entry only if the finishing request is still the registered one. The finishing request stays registered while its data is delivered, as now, so the warning about a query still in progress still appears in that situation.

The batch path has a smaller form of the same problem. sendQueryToGW checks IsCompleted and then uses whatever _asyncDataListParser is set. If a batch is cancelled and another is started, a released send of the first sees IsCompleted false and directs its query at the second batch's parser, which then gets answers to two queries. The parser already serves as the batch's identity, since each run creates its own, so I pass it along with the query and send only while it is still the current parser. Cancel clears that field through closeBatchQueryHelper, so this comparison also covers what the IsCompleted test was there for. No separate batch object is needed.

For callers the surface stays put. The fill, historical balance and historical position queries derive from this class and override CreateQuery, CreateQueryForOneAccount and OnDataReceived, and none of those signatures move. The public methods keep their parameters, the existing log texts stay, and the pending-call key keeps its format. What can be noticed is that results of a cancelled or replaced request no longer reach the account, and that a new Info entry appears for each response dropped this way.

I do not add locking. The present dictionaries have none, and I assume responses, delayed calls and requests all run on the synchronizer context; that is worth confirming. If it is wrong, the existing code is already exposed, and a reference comparison does not make it worse.

Tests should use a fake session that keeps the commands so that responses can be delivered by hand. They should pin down that a late chunk of a replaced request never reaches OnDataReceived, that the replacement's first chunk has isFirst true and its second false, and that a late last chunk leaves the replacement registered. A chunk after CancelOneAccountDataRequest or Cancel must not throw. A request issued from within a last chunk's OnDataReceived must still deliver its data. For delays, running a superseded start by hand must execute nothing, and a superseded batch send must not issue a query.

@@ -3,10 +3,11 @@
  * the subclass's OnDataReceived. ExecuteDelayed sends one batch query whose responses feed an
  * AsyncDataListParser, which calls handleDataReceived per account and handleQueryCompleted at the
  * end; IsCompleted is false only while such a batch runs. RequestOneAccountDataDelayed instead
- * issues a GatewayQueryCommand per account, tracked in _activeCommands and answered by
- * processOneAccountDataResults. Both can be deferred through PendingCalls, keyed by
+ * issues a GatewayQueryCommand per account, wrapped in a OneAccountRequest that is current while
+ * it is listed in _activeRequests. Both can be deferred through PendingCalls, keyed by
  * _delayedRequestGuid for the batch and by a per-account string otherwise, and Cancel tears down
- * both.
+ * both. Responses and delayed starts are bound to the batch parser or the request they were
+ * created for, and are dropped once that one is no longer current.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,11 @@
         /// entries left at completion are logged as unprocessed.
         /// </summary>
         private readonly Dictionary<int, IAccount> _requestedAccounts = new Dictionary<int, IAccount>();
-        private readonly Dictionary<int, GatewayQueryCommand> _activeCommands = new Dictionary<int, GatewayQueryCommand>();
-        /// <summary>
-        /// Per single-account request, whether a chunk has already arrived; its negation becomes
-        /// isFirst.
-        /// </summary>
-        private readonly Dictionary<int, bool> _firstChunkReceivedForAccount = new Dictionary<int, bool>();
+        /// <summary>
+        /// The current single-account request of each account. A request leaves when its last chunk
+        /// has been processed, when it is cancelled or when a newer one takes its place.
+        /// </summary>
+        private readonly Dictionary<int, OneAccountRequest> _activeRequests = new Dictionary<int, OneAccountRequest>();
         private AsyncDataListParser _asyncDataListParser;
         private readonly Guid _delayedRequestGuid = Guid.NewGuid();
         private readonly IFrameworkLifecycle _frameworkLifecycle;
@@ -70,65 +70,76 @@
         {
             // A second request for the same account cancels the first command and its pending
             // delayed start before replacing it.
-            if (_activeCommands.ContainsKey(account.AccountId))
+            OneAccountRequest previousRequest;
+            if (_activeRequests.TryGetValue(account.AccountId, out previousRequest))
             {
                 ComponentHome<ILogger>.GetComponent().Warn(
                     string.Format(
                         "RequestOneAccountData called for query {0}, account {1}, which is still InProgress. Canceling previous query.",
                         _requestName, account.AccountId));
 
-                _activeCommands[account.AccountId].Cancel();
-                PendingCalls.Remove(getPendingCallsKeyForAccount(account.AccountId));
+                // Unlisted first, so anything the old command still delivers is already stale.
+                _activeRequests.Remove(account.AccountId);
+                previousRequest.Abandon();
             }
 
             ComponentHome<ILogger>.GetComponent().Info(
                     string.Format("RequestOneAccountData called for query {0}, for account {1}",
                         _requestName, account.AccountId));
 
-            var q = new GatewayQuery(CreateQueryForOneAccount(account.AccountId));
-            var cmd = GatewayQueryCommand.ForParticularQuery(account, processOneAccountDataResults, q);
-            _activeCommands[account.AccountId] = cmd;
-            // Reset so the first chunk of the new command is reported with isFirst true.
-            _firstChunkReceivedForAccount[account.AccountId] = false;
+            var query = new GatewayQuery(CreateQueryForOneAccount(account.AccountId));
+            var request = new OneAccountRequest(account.AccountId, getPendingCallsKeyForAccount(account.AccountId));
+            // The callback carries its own request, so a response is never taken for an answer to
+            // another request of the same account.
+            request.Command = GatewayQueryCommand.ForParticularQuery(
+                account,
+                (respondingAccount, response) => processOneAccountDataResults(request, respondingAccount, response),
+                query);
+            _activeRequests[account.AccountId] = request;
 
             // A positive delay defers the start through PendingCalls on Synchronizer.Context; zero
             // or a negative delay runs it at once.
             if (delay > 0)
-                PendingCalls.Add(getPendingCallsKeyForAccount(account.AccountId),
-                                 new Action<int>(executeCommandForAccount),
+                PendingCalls.Add(request.PendingCallsKey,
+                                 new Action<OneAccountRequest>(startRequest),
                                  Synchronizer.Context,
-                                 new object[] { account.AccountId }, delay);
+                                 new object[] { request }, delay);
             else
-                executeCommandForAccount(account.AccountId);
-        }
-
-        /// <summary>
-        /// Looks the command up when the call fires, so a request cancelled during the delay does
-        /// nothing and a replaced one runs the newer command.
-        /// </summary>
-        private void executeCommandForAccount(int accountId)
-        {
-            GatewayQueryCommand cmd;
-            if (_activeCommands.TryGetValue(accountId, out cmd))
-            {
-                _gatewaySession.ExecuteCommand(cmd);
-            }
+                startRequest(request);
+        }
+
+        /// <summary>
+        /// Runs the command of exactly this request; a request cancelled or replaced during the
+        /// delay does nothing, and a newer one waits for its own start.
+        /// </summary>
+        private void startRequest(OneAccountRequest request)
+        {
+            if (!isCurrentRequest(request))
+                return;
+            _gatewaySession.ExecuteCommand(request.Command);
+        }
+
+        /// <summary>
+        /// Compares by reference, because a replacement is listed under the same account id.
+        /// </summary>
+        private bool isCurrentRequest(OneAccountRequest request)
+        {
+            OneAccountRequest currentRequest;
+            return _activeRequests.TryGetValue(request.AccountId, out currentRequest)
+                   && ReferenceEquals(currentRequest, request);
         }
 
         public void CancelOneAccountDataRequest(int accountId)
         {
-            GatewayQueryCommand cmd;
-            if (_activeCommands.TryGetValue(accountId, out cmd))
+            OneAccountRequest request;
+            if (_activeRequests.TryGetValue(accountId, out request))
             {
                 ComponentHome<ILogger>.GetComponent().Info(
                     string.Format("Cancel single request called for query {0}, for account: {1}", _requestName, accountId));
 
-                cmd.Cancel();
-                _activeCommands.Remove(accountId);
-                PendingCalls.Remove(getPendingCallsKeyForAccount(accountId));
-            }
-            // Cleared even when no command was active.
-            _firstChunkReceivedForAccount.Remove(accountId);
+                _activeRequests.Remove(accountId);
+                request.Abandon();
+            }
         }
 
         public void Execute(IEnumerable<IAccountInternal> accountList, bool forAllAccounts)
@@ -175,18 +186,24 @@
 
             // The delayed send is keyed by the batch guid, which Cancel removes.
             if (delay > 0)
-                PendingCalls.Add(_delayedRequestGuid, new Action<C2SQueryMessage>(sendQueryToGW),
-                                 Synchronizer.Context, new object[] { query }, delay);
+                PendingCalls.Add(_delayedRequestGuid,
+                                 new Action<C2SQueryMessage, AsyncDataListParser>(sendQueryToGW),
+                                 Synchronizer.Context,
+                                 new object[] { query, _asyncDataListParser }, delay);
             else
-                sendQueryToGW(query);
-        }
-
-        private void sendQueryToGW(C2SQueryMessage query)
-        {
-            // Skips the send when Cancel ran during the delay.
-            if (IsCompleted)
+                sendQueryToGW(query, _asyncDataListParser);
+        }
+
+        /// <summary>
+        /// The parser identifies the batch, since every batch creates its own.
+        /// </summary>
+        private void sendQueryToGW(C2SQueryMessage query, AsyncDataListParser parser)
+        {
+            // Skips the send when Cancel ran during the delay, even if another batch has been
+            // started since.
+            if (!ReferenceEquals(parser, _asyncDataListParser))
                 return;
-            _gatewaySession.Query(query, _asyncDataListParser.OnServerResponse);
+            _gatewaySession.Query(query, parser.OnServerResponse);
         }
 
         public void Cancel()
@@ -203,20 +220,21 @@
             PendingCalls.Remove(_delayedRequestGuid);
             closeBatchQueryHelper();
 
-            if (_activeCommands.Any())
+            if (_activeRequests.Any())
             {
                 ComponentHome<ILogger>.GetComponent().Info(
                     string.Format("Cancel single request called for query {0}, for accounts: {1}",
-                        _requestName, _activeCommands.Select(obj => obj.Key.ToString(CultureInfo.InvariantCulture)).JoinStrings(", ")));
-
-                foreach (var k in _activeCommands)
+                        _requestName, _activeRequests.Select(obj => obj.Key.ToString(CultureInfo.InvariantCulture)).JoinStrings(", ")));
+
+                // All requests are unlisted before the first command is cancelled, so a callback
+                // raised by cancelling finds its request stale.
+                var abandonedRequests = _activeRequests.Values.ToArray();
+                _activeRequests.Clear();
+                foreach (var request in abandonedRequests)
                 {
-                    k.Value.Cancel();
-                    PendingCalls.Remove(getPendingCallsKeyForAccount(k.Key));
+                    request.Abandon();
                 }
-                _activeCommands.Clear();
-            }
-            _firstChunkReceivedForAccount.Clear();
+            }
         }
 
         private void closeBatchQueryHelper()
@@ -261,8 +279,20 @@
                 OnDataReceived((IAccountInternal)account, dListType, isComplete, isFirst);
         }
 
-        private void processOneAccountDataResults(IAccount account, S2CQueryResponse response)
-        {
+        /// <summary>
+        /// Handles one chunk of the given request. A chunk that arrives after the request was
+        /// cancelled, replaced or finished is ignored.
+        /// </summary>
+        private void processOneAccountDataResults(OneAccountRequest request, IAccount account, S2CQueryResponse response)
+        {
+            if (!isCurrentRequest(request))
+            {
+                ComponentHome<ILogger>.GetComponent().Info(
+                    string.Format("Ignoring OneAccountDataResults for query {0}, for account {1}: the request is no longer active.",
+                        _requestName, request.AccountId));
+                return;
+            }
+
             ComponentHome<ILogger>.GetComponent().Info(
                     string.Format("Processing OneAccountDataResults for query {0}, for account {1}.{2}",
                         _requestName, account.AccountId,
@@ -281,16 +311,14 @@
                                     };
 
             // isFirst is true until the first chunk of this request has been processed.
-            OnDataReceived((IAccountInternal)account, parsedData, response.IsLastChunk(), !_firstChunkReceivedForAccount[account.AccountId]);
-            _firstChunkReceivedForAccount[account.AccountId] = true;
+            OnDataReceived((IAccountInternal)account, parsedData, response.IsLastChunk(), !request.IsFirstChunkProcessed);
+            request.IsFirstChunkProcessed = true;
 
             // The last chunk ends the request, so the next request for the account starts without
-            // cancelling anything.
-            if (response.IsLastChunk())
-            {
-                _activeCommands.Remove(account.AccountId);
-                _firstChunkReceivedForAccount.Remove(account.AccountId);
-            }
+            // cancelling anything. OnDataReceived may already have issued that next request, which
+            // must stay listed.
+            if (response.IsLastChunk() && isCurrentRequest(request))
+                _activeRequests.Remove(request.AccountId);
         }
 
         /// <summary>
@@ -301,5 +329,44 @@
         {
             return _delayedRequestGuid + "_account_" + accountId;
         }
+
+        /// <summary>
+        /// One single-account request, from the moment it is made until its last chunk is processed
+        /// or it is abandoned. It owns all state of the request, so a newer request for the same
+        /// account starts clean and shares nothing with it but the pending call key.
+        /// </summary>
+        private sealed class OneAccountRequest
+        {
+            public OneAccountRequest(int accountId, string pendingCallsKey)
+            {
+                AccountId = accountId;
+                PendingCallsKey = pendingCallsKey;
+            }
+
+            public int AccountId { get; private set; }
+
+            public string PendingCallsKey { get; private set; }
+
+            /// <summary>
+            /// Set right after construction, because the callback of the command refers back to the
+            /// request.
+            /// </summary>
+            public GatewayQueryCommand Command { get; set; }
+
+            /// <summary>
+            /// Whether a chunk has already been processed; its negation becomes isFirst.
+            /// </summary>
+            public bool IsFirstChunkProcessed { get; set; }
+
+            /// <summary>
+            /// Cancels the command and its pending delayed start. Must run before a replacement
+            /// registers its own delayed start under the same key.
+            /// </summary>
+            public void Abandon()
+            {
+                Command.Cancel();
+                PendingCalls.Remove(PendingCallsKey);
+            }
+        }
     }
 }
